Merging one on-hit bundle into another with Combine also changes other bundles. The struct is copied by value, but its secondary buff lists are shared between copies, so buffs merged into one copy turn up in every other copy, including the one it was taken from. Chances do not leak this way, so the source ends up with extra buffs at its old chances, and repeated merges pile up more. Combining should affect only the bundle it is called on, for all ten statuses. Merged chances, stun duration, buff order and duplicates must stay as they are. A buff list obtained before a merge should no longer grow.

OnHitEffects is a struct, so assigning it or passing it around gives a new set of float chances but the same List<Buff> objects. Combine handles the two halves differently. The chances are added with +=, which touches only the receiver's own fields. The buff lists are extended with AddRange on the existing object, which changes whatever other copies point to as well. The comment on SetOnFireSecondaryEffects even says that an append through one copy shows in the others, so the code records the sharing and then has its own merge method run straight into it.

A concrete case shows the trouble. Bundle a has ChanceToPosion 20 and a PosionSecondaryEffects list holding buff A. I copy it to b and call b.Combine(c), where c has 30 and a list holding buff B. Today b ends with 50 and A, B, which is right. But a now has 20 and A, B, because both fields point to the same list. If I then take a fresh copy of a and combine c into it again, the result is 50 with A, B, B: the chance is correct while the buff list carries a leftover from the earlier merge.

This matters because the type is serializable and meant to sit inside assets and components. DamagerAttackScript calls onHitEffects.OnHitEffects.Combine(effect), and if that bundle was copied from some configured value, which is probably how it gets there, every merge feeds back into the configuration. AttackValues also keeps a List<OnHitEffects>, so copies of bundles clearly travel through the program. Whether any given path shares a list still has to be checked at the callers, but Combine should be safe either way.

The null branch hides the fault part of the time. When the receiver's list is null, Combine creates a new list first, so nothing is shared and the merge looks clean. Only a receiver that already has a list, even an empty one, leaks. An empty list is just as shareable as a full one, and Unity normally fills serialized list fields with empty lists, so the leaking branch is probably the usual one.

The fix I want is for Combine to build a new list from the receiver's buffs followed by the other bundle's buffs, and to store that new list in the receiver's field. The field belongs to this copy of the struct, so replacing the reference is private to it, exactly like the float additions. With the example above, b gets 50 and a new list A, B, while a keeps 20 and its list A. A second fresh copy of a combined with c again gives 50 and A, B.

I considered leaving Combine alone and making callers clone the lists before merging. That spreads a rule about ten separate fields over every call site, and forgetting one brings the leak back. Copying only when the list is shared would save some allocations, but a List has no idea who else refers to it, and tracking that in a serializable struct would need extra state. An unconditional copy inside the merge is simpler and cannot be got wrong from outside.

Since the same four steps repeat for all ten statuses, I put them in one private static helper, MergeBuffs, and each block becomes a single assignment. Having one place that states the copying rule makes it hard for one status to drift back to appending in place. The helper takes both lists, treats a null own list as empty as the blocks do now, and returns the new list. Being static and private, it adds nothing to the serialized fields or to what other files can call.

Several results have to stay put. Order remains own buffs first, then the added ones, and duplicates are kept, because the helper still uses AddRange. The other bundle's list must still be non-null: a null there reaches AddRange and throws ArgumentNullException as before, and I am not turning that into a silent skip here. Combining a bundle with itself still doubles its buffs. Chances and the Math.Max on StunDuration are not involved. DamagerOnHitEffects reads the lists through the OnHitEffects members, so it finds the merged list as long as it reads them after the merge.

One difference is visible on purpose: code that took a reference to a buff list before a merge no longer sees that list grow and has to read the field again. The other cost is up to ten small list allocations per Combine even when there is nothing to add. Merging presumably happens while an attack is being set up rather than every frame, so I accept that. The comments on the fire list and at the top of the file should also describe the new behaviour, because the old warning about appends would mislead the next reader.

A test should copy a bundle with one buff in each of the ten lists, combine another bundle into the copy, and check that the source's lists still hold one buff each while the copy's hold both in order. It should do so for every status, since a missed one would otherwise go unnoticed. Two more cases are worth pinning: a receiver with null lists ends up with its own list rather than the other bundle's object, and the other bundle's lists are unchanged after the call.

@@ -2,7 +2,7 @@
  * Serializable bundle of on-hit status chances for fire, poison, bleed, lightning, chain
  * lightning, stun, enrage, confuse, befriend and fear. Each status has a separate powershot chance
  * and a list of secondary buffs. Combine merges another bundle into this one: chances are added,
- * buff lists are appended, and stun duration takes the larger value. Being a struct, it is merged
+ * buffs are joined in new lists, and stun duration takes the larger value. Being a struct, it is merged
  * in place only when Combine is called on a variable, field or array element, not on a copy
  * returned by a property or list indexer.
  */
@@ -25,8 +25,8 @@
          */
         [Range(0f, 100f)] public float ChanceToSetOnFire;
         /// <summary>
-        /// Buff lists are references, so copies of this struct share them, and an append through
-        /// one copy shows in the others.
+        /// Buff lists are references, so copies of this struct share them. Combine therefore never
+        /// appends to an existing list, but gives the bundle it is called on new lists.
         /// </summary>
         public List<Buff> SetOnFireSecondaryEffects;
         /// <summary>
@@ -114,93 +114,68 @@
             // Combine poison effects
             ChanceToPosion += other.ChanceToPosion;
             ChanceToPosionPowershot += other.ChanceToPosionPowershot;
-            // A null list on this side is replaced by a new list before appending. The other
-            // bundle's list must be non-null, because List.AddRange throws ArgumentNullException
-            // for null.
-            if (PosionSecondaryEffects == null) {
-                PosionSecondaryEffects = new List<Buff>();
-            }
-            // Appending changes the list object itself, which may be shared with other copies of
-            // this struct.
-            PosionSecondaryEffects.AddRange(other.PosionSecondaryEffects);
+            // A null list on this side counts as empty. The other bundle's list must be non-null,
+            // because List.AddRange throws ArgumentNullException for null.
+            PosionSecondaryEffects = MergeBuffs(PosionSecondaryEffects, other.PosionSecondaryEffects);
 
             // Combine lightning effects
             ChanceToLightning += other.ChanceToLightning;
             ChanceToLightningOnPowershot += other.ChanceToLightningOnPowershot;
-            if (LightningSecondaryEffects == null) {
-                LightningSecondaryEffects = new List<Buff>();
-            }
-            LightningSecondaryEffects.AddRange(other.LightningSecondaryEffects);
+            LightningSecondaryEffects = MergeBuffs(LightningSecondaryEffects, other.LightningSecondaryEffects);
 
             // Combine fire effects
             ChanceToSetOnFire += other.ChanceToSetOnFire;
             ChanceToSetOnFirePowershot += other.ChanceToSetOnFirePowershot;
-            if (SetOnFireSecondaryEffects == null) {
-                SetOnFireSecondaryEffects = new List<Buff>();
-            }
-            SetOnFireSecondaryEffects.AddRange(other.SetOnFireSecondaryEffects);
+            SetOnFireSecondaryEffects = MergeBuffs(SetOnFireSecondaryEffects, other.SetOnFireSecondaryEffects);
                 
             // Combine bleed effects
             ChanceToBleed += other.ChanceToBleed;
             ChanceToBleedPowershot += other.ChanceToBleedPowershot;
-            if (BleedSecondaryEffects == null) {
-                BleedSecondaryEffects = new List<Buff>();
-            }
-            BleedSecondaryEffects.AddRange(other.BleedSecondaryEffects);
+            BleedSecondaryEffects = MergeBuffs(BleedSecondaryEffects, other.BleedSecondaryEffects);
             
             // Combine chain lightning effects
             ChanceForChainLightning += other.ChanceForChainLightning;
             ChanceForChainLightningPowershot += other.ChanceForChainLightningPowershot;
-            if (ChainLightningSecondaryEffects == null) {
-                ChainLightningSecondaryEffects = new List<Buff>();
-            }
-            ChainLightningSecondaryEffects.AddRange(other.ChainLightningSecondaryEffects);
+            ChainLightningSecondaryEffects = MergeBuffs(ChainLightningSecondaryEffects, other.ChainLightningSecondaryEffects);
                 
             // Combine stun effects
             ChanceToStun += other.ChanceToStun;
             ChanceToStunOnPowershot += other.ChanceToStunOnPowershot;
             // For example, durations 2 and 3 combine to 3, not 5.
             StunDuration = Math.Max(StunDuration, other.StunDuration);
-            if (StunSecondaryEffects == null) {
-                StunSecondaryEffects = new List<Buff>();
-            }
-            StunSecondaryEffects.AddRange(other.StunSecondaryEffects);
+            StunSecondaryEffects = MergeBuffs(StunSecondaryEffects, other.StunSecondaryEffects);
                 
             // Combine enrage effects
             ChanceToEnrage += other.ChanceToEnrage;
             ChanceToEnrageOnPowershot += other.ChanceToEnrageOnPowershot;
-            if (EnrageSecondaryEffects == null) {
-                EnrageSecondaryEffects = new List<Buff>();
-            }
-            EnrageSecondaryEffects.AddRange(other.EnrageSecondaryEffects);
+            EnrageSecondaryEffects = MergeBuffs(EnrageSecondaryEffects, other.EnrageSecondaryEffects);
             
             // Combine confuse effects
             ChanceToConfuse += other.ChanceToConfuse;
             ChanceToConfuseOnPowershot += other.ChanceToConfuseOnPowershot;
-            if (ConfuseSecondaryEffects == null) {
-                ConfuseSecondaryEffects = new List<Buff>();
-            }
-            ConfuseSecondaryEffects.AddRange(other.ConfuseSecondaryEffects);
+            ConfuseSecondaryEffects = MergeBuffs(ConfuseSecondaryEffects, other.ConfuseSecondaryEffects);
             
             // Combine befriend effects
             ChanceToBefriend += other.ChanceToBefriend;
             ChanceToBefriendOnPowershot += other.ChanceToBefriendOnPowershot;
-            if (BefriendSecondaryEffects == null) {
-                BefriendSecondaryEffects = new List<Buff>();
-            }
-
-            BefriendSecondaryEffects.AddRange(other.BefriendSecondaryEffects);
+            BefriendSecondaryEffects = MergeBuffs(BefriendSecondaryEffects, other.BefriendSecondaryEffects);
 
             // Combine fear effects
             ChanceToApplyFear += other.ChanceToApplyFear;
             ChanceToApplyFearOnPowershot += other.ChanceToApplyFearOnPowershot;
-            if (FearSecondaryEffects == null) {
-                FearSecondaryEffects = new List<Buff>();
-            }
-
             // Each block touches only its own fields, so the order of the blocks does not change
             // the result.
-            FearSecondaryEffects.AddRange(other.FearSecondaryEffects);
+            FearSecondaryEffects = MergeBuffs(FearSecondaryEffects, other.FearSecondaryEffects);
+        }
+
+        /// <summary>
+        /// Returns a new list with the own buffs followed by the added ones. The lists passed in
+        /// may be shared with other copies of this struct, so they are left unchanged.
+        /// </summary>
+        private static List<Buff> MergeBuffs(List<Buff> own, List<Buff> added) {
+            var merged = own == null ? new List<Buff>() : new List<Buff>(own);
+            merged.AddRange(added);
+            return merged;
         }
     }
 
